The batch chooser only lets the user pick one saved batch registration at a time. Its result is already a list of DataField entries, but that list always holds exactly one entry. Screens that want to act on several batches at once have to open the dialog repeatedly.

The chooser should have an opt-in mode in which the user can select several rows and confirm them together. Each selected batch comes back as its own entry, in the grid's order. Existing callers that create the dialog with only an employee type must keep getting exactly today's single-row behaviour.

Today the form loads the batches for one employee type into a read-only grid bound to the table's DefaultView. When OK is pressed, or a row is double-clicked, btnOK_Click reads dgGrid.CurrentRow. It turns that one row into a DataField, with the batch ID as FieldName and a "year年 type date" string as Title. It puts a one-element List<DataField> into bdSource and sets DialogResult to OK. The shape of the result already anticipates more than one choice: a BindingSource over a list. The dialog simply never fills it with more than one entry, because it only ever looks at the current row.

The cause is in the selection logic, not the data. CurrentRow is a single row by definition. Even if the grid permitted extended selection, the handler would ignore everything but the row holding the focus. So the form itself has to learn which rows are chosen and how many.

I want this to be opt-in. The existing caller builds the dialog with new ChooseBatch(employeeTypeID) and then takes batch.bdSource. That code probably assumes a single entry, and it must compile and behave exactly as before. So I keep the one-argument constructor and let it chain to a new constructor taking (int employeeTypeID, bool multiSelect), passing false. The flag is stored in a private field, and everything else keys off it. Callers that never pass the flag cannot tell the difference.

One alternative is to always allow multi-selection and let callers take the first entry. That silently changes what the existing screen receives whenever a user ctrl-clicks, so I reject it. Another is to return a separate collection beside bdSource. But bdSource already carries a list, and callers already know how to read DataField entries from it. Filling that same list with several entries is the least surprising contract, and the field comment on bdSource gets a note that multi-select yields one DataField per selected row.

In multi-select mode the grid itself has to allow it. SetupGrid already rebuilds the columns on every load, so I add the mode setup there. When multiSelect is set, dgGrid.SelectionMode becomes FullRowSelect and dgGrid.MultiSelect becomes true. Full-row selection matters because DataGridView.SelectedRows is only populated when whole rows are selected. With cell selection, a user who clicks single cells would end up with an empty SelectedRows, and only the current row would come back. In single mode I leave both properties untouched, so whatever the designer configured still applies.

The choice of rows moves into a small helper that returns row indexes. If dgGrid.DataSource is null, meaning the load failed, it returns nothing, and btnOK_Click shows the same "请选择批量登记记录!" prompt as today. In single mode it returns CurrentRow.Index when there is a current row, which mirrors the old condition exactly. In multi mode it collects the Index of every entry in SelectedRows, skipping IsNewRow. If nothing is selected it falls back to the current row, so a grid with focus but no explicit selection still works. The indexes are then sorted.

Sorting is necessary because SelectedRows enumerates in roughly reverse selection order, not display order. Sorting ascending gives the entries in the order the user sees them. That order is the view's order: newest ID first from the ORDER BY, or whatever column sort the user applied, since the indexes address the same DefaultView the old code indexed. Building the Title also moves into its own method that takes a DataRowView. Single and multi mode then produce identical FieldName and Title text, and the existing example comment travels with it.

Take three batches with IDs 12, 11 and 10, shown in that order at indexes 0, 1 and 2. Suppose the user clicks 12 and then ctrl-clicks 10. Under the present lines CurrentRow is the 10 row, so bdSource ends up with one field, FieldName "10". Under the new lines with multiSelect true, SelectedRows gives indexes 2 and 0. Sorted, they are [0, 2], so bdSource holds two fields, "12" then "10". A row with Year 2012, ExamType A and ExamDate 2012-03-15 still gets the Title "2012年 A 2012-03-15". Constructed the old way, the same clicks still produce only "10".

Double-click keeps its guard against header clicks, where RowIndex is -1, and still calls btnOK_Click. In multi mode that confirms whatever is selected at that moment; its comment says so. Cancel is unchanged and still leaves bdSource.DataSource null. The file header comment describes the single-field behaviour and says the form picks "one" batch, so it has to be reworded to cover both modes.

Tests should pin down three things. The one-argument constructor still yields exactly one field for the current row, even after a ctrl-click selection. With multiSelect true, selecting rows out of order yields fields in grid order with correct FieldName and Title. And OK with an unbound grid still shows the prompt and leaves bdSource.DataSource null.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one saved batch registration for an employee type and hand it back. Load
- * fills a read-only grid from the web service. OK or a double-click wraps the current row in a
- * single DataField inside bdSource and sets DialogResult to OK. Cancel closes without touching
- * bdSource, whose DataSource then stays null.
+ * Lets the user pick saved batch registrations for an employee type and hand them back. Load
+ * fills a read-only grid from the web service. By default OK or a double-click wraps the current
+ * row in a single DataField inside bdSource; when constructed with multiSelect set, every selected
+ * row becomes its own DataField, in grid order. Either way DialogResult becomes OK. Cancel closes
+ * without touching bdSource, whose DataSource then stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
     public partial class ChooseBatch : BaseForm
     {
         private int employeeTypeID;
+        private bool multiSelect;
         private DataSet ds;
-        //选中的批量登记(FieldName=EmployeeExamRecordBatchID),未选择时DataSource为null
+        //选中的批量登记(FieldName=EmployeeExamRecordBatchID),未选择时DataSource为null;多选时每个选中行一个DataField
         public BindingSource bdSource = new BindingSource();
 
         public ChooseBatch(int employeeTypeID)
+            : this(employeeTypeID, false)
+        {
+        }
+
+        /// <summary>
+        /// multiSelect为true时允许一次选择多个批量登记
+        /// </summary>
+        public ChooseBatch(int employeeTypeID, bool multiSelect)
         {
             this.employeeTypeID = employeeTypeID;
+            this.multiSelect = multiSelect;
             InitializeComponent();
             WebUtility.initWebService();
         }
@@ -41,6 +52,12 @@
             Utility.AppendGridTextBoxColumn(ref dgGrid, "考评类型", "ExamType", true, false, DataGridViewContentAlignment.MiddleCenter, "", 100);
             Utility.AppendGridTextBoxColumn(ref dgGrid, "考评部门", "ExamDepartment", true, false, DataGridViewContentAlignment.MiddleLeft, "", 160);
             Utility.AppendGridTextBoxColumn(ref dgGrid, "考评人", "ExamPerson", true, false, DataGridViewContentAlignment.MiddleCenter, "", 100);
+            if (multiSelect)
+            {
+                // Whole-row selection keeps SelectedRows filled even when the user clicks single cells.
+                dgGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dgGrid.MultiSelect = true;
+            }
         }
 
         private void ChooseBatch_Load(object sender, EventArgs e)
@@ -64,30 +81,63 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (dgGrid.DataSource == null || dgGrid.CurrentRow == null)
+            List<int> rowIndexes = GetChosenRowIndexes();
+            if (rowIndexes.Count == 0)
             {
                 MessageBox.Show("请选择批量登记记录!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The grid is bound to the table's DefaultView, so the current row index addresses
-            // that view.
-            DataRowView row = ((DataView)dgGrid.DataSource)[dgGrid.CurrentRow.Index];
-            DataField field = new DataField();
-            field.FieldName = row["EmployeeExamRecordBatchID"].ToString();
-            // For example Year 2012, ExamType A and ExamDate 2012-03-15 give "2012年 A 2012-03-15";
-            // a null ExamType or ExamDate contributes an empty string for that part.
-            field.Title = row["Year"].ToString() + "年 " + row["ExamType"].ToString() + " " + string.Format("{0:yyyy-MM-dd}", row["ExamDate"]);
+            // The grid is bound to the table's DefaultView, so the row indexes address that view.
+            DataView view = (DataView)dgGrid.DataSource;
             List<DataField> list = new List<DataField>();
-            list.Add(field);
+            foreach (int index in rowIndexes)
+            {
+                list.Add(CreateField(view[index]));
+            }
             bdSource.DataSource = list;
             // Setting DialogResult closes the form when it is shown modally; the caller then reads
             // bdSource.
             this.DialogResult = DialogResult.OK;
         }
 
+        // Single mode returns the current row only; multi mode returns every selected row (or the
+        // current row when nothing is selected), sorted so the result follows the grid order.
+        private List<int> GetChosenRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (dgGrid.DataSource == null)
+                return indexes;
+            if (!multiSelect)
+            {
+                if (dgGrid.CurrentRow != null)
+                    indexes.Add(dgGrid.CurrentRow.Index);
+                return indexes;
+            }
+            foreach (DataGridViewRow selected in dgGrid.SelectedRows)
+            {
+                if (!selected.IsNewRow)
+                    indexes.Add(selected.Index);
+            }
+            if (indexes.Count == 0 && dgGrid.CurrentRow != null && !dgGrid.CurrentRow.IsNewRow)
+                indexes.Add(dgGrid.CurrentRow.Index);
+            indexes.Sort();
+            return indexes;
+        }
+
+        private DataField CreateField(DataRowView row)
+        {
+            DataField field = new DataField();
+            field.FieldName = row["EmployeeExamRecordBatchID"].ToString();
+            // For example Year 2012, ExamType A and ExamDate 2012-03-15 give "2012年 A 2012-03-15";
+            // a null ExamType or ExamDate contributes an empty string for that part.
+            field.Title = row["Year"].ToString() + "年 " + row["ExamType"].ToString() + " " + string.Format("{0:yyyy-MM-dd}", row["ExamDate"]);
+            return field;
+        }
+
         private void dgGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a column-header double-click, which must not count as a choice.
+            // In multi-select mode this confirms whatever rows are selected at that moment.
             if (e.RowIndex >= 0)
             {
                 btnOK_Click(sender, e);
